When the ball lands, the wheel visibly changes pace. However fast it is turning, its last phase always begins at the same rate, so a wheel that has slowed right down lurches forward, and a fast one suddenly drops back. The wheel should brake smoothly from the speed it actually has, without speeding up or swinging back. It should still come to rest 150 degrees past where the ball caught it, after the same five seconds. Whole extra turns are fine if it comes in fast. The spin before that should also keep its proper speed when frames are slow.

The spin has two phases that know nothing about each other's speed. Rotate turns the wheel while the ball is loose, and FinalRotation takes it to its resting angle once bHasBallCollider is set. The join between them is where the motion goes wrong, so I start by putting both in the same unit, degrees per second.

In Rotate, each frame builds a target 20 degrees ahead and slerps toward it by speed * Time.deltaTime. About a fixed axis that is a turn of 20 times speed degrees per second. At 25, the value the comment gives for a fresh spin, that is 500 degrees per second. At the floor of 4 it is 80.

FinalRotation fixes a target 150 degrees ahead and covers 1.5 * Time.deltaTime of the remaining way each frame. Its opening rate is therefore 225 degrees per second, whatever the wheel was doing. It matches Rotate only when speed happens to be 11.25. Below that the wheel jumps forward as the ball lands, and above it the wheel drops back abruptly.

Take a frame of 0.02 seconds. With speed at 4, Rotate steps 1.6 degrees, and the first step of FinalRotation is then 4.5, nearly three times as much. With speed at 15, the step goes from 6 degrees down to 4.5. The first case is the more noticeable, because the floor is reached after 10.5 seconds and any longer spin ends there.

The simplest repair would be to keep the slerp and replace the 1.5 with a rate derived from speed. At 80 degrees per second over 150 degrees that rate is about 0.53, and after five seconds roughly a tenth of a second-phase journey is not the right way to picture it: about 7 percent of the 150 degrees, some 10 degrees, would still be left. The wheel would halt while visibly moving, or the phase would have to last longer. I want to keep both the duration and the resting angle, so an exponential approach does not fit.

What I use instead is a curve over the fraction t of the phase: travel * (1 - (1 - t)^power), with power equal to startSpeed * m_fFinalTime / travel. Its slope at the start is exactly startSpeed, and it reaches travel exactly at t = 1. For any power above 1 its rate falls steadily to zero, so it can neither speed up nor run backwards. A cubic with matched end speeds is the other obvious candidate, but for some incoming speeds it accelerates in the middle or overshoots, which is the sort of motion I am trying to remove.

Travel needs some care when the wheel is fast. Squeezing a 500 degrees per second entry into 150 degrees gives a power of almost 17, which is close to a dead stop. Adding whole turns leaves the resting orientation alone, so GetFinalTravel adds as many as fit within the distance that steady braking would cover, which is half of startSpeed times the duration. At speed 25 that distance is 1250 degrees, giving three extra turns and a travel of 1230. At speed 15 it is 750, giving one extra turn and 510. At speed 4 it is 200, so the travel stays at 150.

Running the earlier frames through the new curve, speed 4 gives a power of about 2.67 and a first step of about 1.59 degrees after Rotate's 1.6. Speed 15 gives a power of about 2.94 and a first step of about 5.98 degrees after 6. The join disappears in both cases, and no branch is needed to tell a fast entry from a slow one.

The curve relies on power staying above 1, which for a travel of 150 means entering at more than 30 degrees per second. Rotate raises speed to at least 4 on every pass, including the first, so the entry is at least 80. The floor matters to the final phase for that reason, and I say so in a comment next to the curve in case someone lowers it later.

FinalRotation should set the angle from a stored starting rotation instead of nudging the current one. The present slerp leaves a small remainder that varies with frame length, whereas an absolute angle does not accumulate anything. I keep the loop condition of elapsed time up to and including five seconds, but add the frame time before computing the angle. The last pass is then always beyond five seconds, the fraction clamps to 1, and the wheel sits exactly on its target. The number of passes for a given run of frames is unchanged, so what follows the loop happens when it does today, and m_bkeepRotating is still set on every pass.

Rotate has a smaller fault of the same family. Slerp clamps its fraction to 1, so no frame can turn the wheel more than 20 degrees. At speed 25 with a 0.05 second frame, the fraction is 1.25 and the wheel turns 20 degrees instead of 25. Applying the angle directly fixes that and gives the same steps as now on shorter frames. It also makes the speed handed to FinalRotation the one the wheel really has. The elapsedTime counter in Rotate steers nothing, so it goes with the old lines. The public speed field keeps its meaning and scale, since a scene probably stores a value for it.

The game logic calls StartRotating and SetResult, and both keep their signatures. Because FinalRotation now writes an absolute angle, a new spin begun inside the five seconds would be overridden until the phase ends; the game probably waits for the wheel to stop, but that still has to be checked. Tests should pin down that the first final step matches the last free step at speeds 4, 15 and 25, that the angle never decreases and its steps never grow under a fixed frame time, and that the wheel rests 150 degrees past its start, modulo 360, at both short and long frames.

@@ -1,7 +1,8 @@
 /*
- * Spins the wheel. StartRotating starts Rotate, which eases the wheel 20 degrees ahead each frame
- * at a falling speed until the ball's trigger is hit. FinalRotation then eases toward 150 degrees
- * past its starting angle for 5 seconds. During that time it sets the static m_bkeepRotating flag,
+ * Spins the wheel. StartRotating starts Rotate, which turns the wheel at a falling speed until the
+ * ball's trigger is hit. FinalRotation then takes over at the speed the wheel has at that moment
+ * and brakes it for 5 seconds, to rest 150 degrees past its starting angle, plus whole turns if it
+ * comes in fast. During that time it sets the static m_bkeepRotating flag,
  * so Update also turns the middle wheel object. It then shows the number given to SetResult and,
  * on the timer table, tells the game logic that the wheel has stopped.
  */
@@ -10,6 +11,10 @@
 
 public class SpAm18TimerBaseRotation : MonoBehaviour 
 {
+	/// <summary>
+	/// Speed of the free spin, in units of m_fDegreesPerSpeed degrees per second. It falls while the
+	/// wheel spins, and FinalRotation brakes from the value it has when the ball lands.
+	/// </summary>
 	public float speed;
 	public float timeToStop;
 	public bool bIsWheelStop;
@@ -25,6 +30,13 @@
 	GameObject m_gMiddlewheel;
 
 	private bool finalRotationFlag;
+
+	// Degrees per second that the wheel turns for each unit of speed.
+	const float m_fDegreesPerSpeed = 20.0f;
+	// Length of the final phase in seconds.
+	const float m_fFinalTime = 5.0f;
+	// Where the wheel comes to rest, in degrees past its angle at the start of the final phase.
+	const float m_fFinalAngle = 150.0f;
 
 	private GameObject m_gGameLogic;
 
@@ -59,12 +71,10 @@
 	}
 	IEnumerator Rotate()
     {
-		float elapsedTime = 0;
         while (!bHasBallCollider)
 		{
-			Quaternion quatVal = Quaternion.AngleAxis(20.0f, Vector3.up) * transform.rotation;
-			transform.rotation = Quaternion.Slerp(transform.rotation, quatVal, speed * Time.deltaTime);
-			elapsedTime += Time.deltaTime;
+			float step = speed * m_fDegreesPerSpeed * Time.deltaTime;
+			transform.rotation = Quaternion.AngleAxis(step, Vector3.up) * transform.rotation;
 			// Speed drops by 2 per second with a floor of 4. From 25, the value set after a spin,
 			// the floor is reached after 10.5 seconds.
 			speed -= Time.deltaTime * 2.0f;
@@ -72,18 +82,22 @@
 				speed = 4.0f;
 			yield return null;
 		}
-		StartCoroutine(FinalRotation());
+		StartCoroutine(FinalRotation(speed * m_fDegreesPerSpeed));
 	}
-	IEnumerator FinalRotation()
+	// startSpeed is in degrees per second.
+	IEnumerator FinalRotation(float startSpeed)
     {
 		float elapsedTime = 0;
-		// The target is fixed when this starts. Each frame moves 1.5 * deltaTime of the remaining
-		// way toward it, so the wheel slows as it nears the target.
-		Quaternion rotationAxis = Quaternion.AngleAxis(150.0f, Vector3.up) * transform.rotation;
-		while (elapsedTime <= 5)
+		// Each frame sets the angle measured from this rotation instead of adding to the last one,
+		// so the resting place does not depend on the frame rate.
+		Quaternion startRotation = transform.rotation;
+		float travel = GetFinalTravel(startSpeed);
+		while (elapsedTime <= m_fFinalTime)
 		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.5f * Time.deltaTime);
+			// The time is added first, so the last pass is past m_fFinalTime and lands on the target.
 			elapsedTime += Time.deltaTime;
+			float angle = GetFinalAngle(startSpeed, travel, elapsedTime);
+			transform.rotation = Quaternion.AngleAxis(angle, Vector3.up) * startRotation;
 			m_bkeepRotating = true;
 			yield return null;
 		}
@@ -96,6 +110,30 @@
 		if (gameLogic.bIsSpAm18TimerRoulette)
 			gameLogic.CheckIfWheelHasStop();
     }
+	/// <summary>
+	/// Degrees the wheel covers in the final phase: m_fFinalAngle plus as many whole turns as fit
+	/// into the braking distance. Whole turns do not change where the wheel comes to rest.
+	/// </summary>
+	float GetFinalTravel(float startSpeed)
+	{
+		// Steady braking to a standstill covers half the way that full speed would.
+		float brakeTravel = startSpeed * m_fFinalTime * 0.5f;
+		float turns = Mathf.Floor((brakeTravel - m_fFinalAngle) / 360.0f);
+		return m_fFinalAngle + Mathf.Max(0.0f, turns) * 360.0f;
+	}
+
+	/// <summary>
+	/// Degrees covered after elapsedTime seconds of the final phase. The curve leaves at startSpeed,
+	/// only ever slows down, and reaches travel at m_fFinalTime.
+	/// </summary>
+	float GetFinalAngle(float startSpeed, float travel, float elapsedTime)
+	{
+		float t = Mathf.Clamp01(elapsedTime / m_fFinalTime);
+		// Must be above 1 for the wheel to slow down. The floor of 4 on speed in Rotate ensures it.
+		float power = startSpeed * m_fFinalTime / travel;
+		return travel * (1.0f - Mathf.Pow(1.0f - t, power));
+	}
+
     public void SetResult(int num)
     {
         wheelResult1 = num;
@@ -105,7 +143,7 @@
 	{
 		if (other.transform.tag == "Player")
 		{
-			// Ends the loop in Rotate on its next frame, which then hands over to FinalRotation.
+			// Ends the loop in Rotate on its next frame, which then hands its speed to FinalRotation.
 			bHasBallCollider = true;
 		}
 	}
